A marker row in the grid is meant to mirror its marker, but some marker changes never reach it. If the marker announces a change without naming a property, the row ignores it and keeps its old label, time, colour and visibility. If the colour of the marker's existing brush is altered in place, the row keeps the old colour. When the marker's visibility changes, nothing is announced for CanBeVisible, although its value has moved. The row should follow the marker in all three cases, and a disposed row should hold no remaining subscriptions.

The row takes its values from the marker in two places. The constructor copies label, time, brush colour and visibility once, and marker_PropertyChanged copies later changes through a switch on e.PropertyName. That works as long as every change arrives as a notification carrying one of the expected names. There are legitimate ways for a marker to change that do not fit this pattern, and in those the grid shows values that are no longer true.

The first is a notification with no name. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that any property of the object may have changed. The switch only matches specific names such as "IsVisible" and "Brush", so such a notification falls straight through. Whether TimeMarker raises one today still has to be checked, but a class whose job is mirroring should honour the convention instead of depending on its source never using it.

The second is the brush. The row copies marker.Brush.Color, a value, at construction and again when "Brush" is announced. A SolidColorBrush that is not frozen is mutable, however, so its Color can be set without the marker's Brush property being assigned at all. The marker then probably raises nothing, because from its side the property still holds the same object. The brush does announce the change, through the Changed event it inherits from Freezable, and nobody in the row is listening.

The third is smaller. CanBeVisible returns _marker.IsVisible directly, so its value moves together with the marker's flag, yet the "IsVisible" case only assigns Visibility. Anything bound to CanBeVisible is never told to read it again. A plain notification next to the Visibility assignment closes that.

Take a marker whose unfrozen brush starts as red. The constructor sets the row's Color to red. Someone then sets marker.Brush.Color to blue. Under the present lines the row stays red until "Brush" happens to be raised. Under the new lines brush_Changed runs, reads the brush it is attached to and assigns blue to Color. If the brush is one of the predefined ones, such as Brushes.Red, it is frozen and cannot change, so there is nothing to listen to and the row behaves as before.

Take also a visible marker that sets IsVisible to false and raises PropertyChanged with an empty name. At present no case matches "", and the row's Visibility remains Visible although CanBeVisible already returns false, so the two disagree. With the new lines the empty name leads to CopyAll, Visibility becomes Collapsed, and CanBeVisible is announced as well. Label, time and colour are picked up in the same pass.

I want one routine that copies everything, used by both the constructor and the nameless notification. If the full copy existed twice, the next mirrored property could easily be added to one and forgotten in the other. CopyAll keeps the constructor's order of label, time, colour and visibility, and then raises FullLabel once. That last step matters because FullLabel also depends on DisplayTime, which has no copy in the row; a nameless notification might mean exactly that flag. During construction the additional notifications go out before any caller holds the row, so no caller can have subscribed yet.

For the brush I considered having the row expose or bind the brush itself in place of a colour. That would alter what the row offers its users, and the row's Color is presumably bound somewhere already. Asking TimeMarker to watch its own brush is another possibility, but it would put the row's need into a class that others share. Listening to Changed in the row keeps the solution local, and it follows the pattern the row already uses for the marker: subscribe, copy, detach on Dispose.

Freezable has a trap here. Adding or removing a Changed handler on a frozen instance throws InvalidOperationException. CopyBrush therefore attaches only when the brush is not frozen, and DetachBrush checks again, because a brush that was mutable when the row attached may have been frozen since. Without that second check, replacing such a brush or disposing the row would fail where it works today. The reference is cleared in either case.

When "Brush" is raised, the old brush has to be released before the new one is followed; otherwise a later edit of the discarded brush would still run the row's handler. Keeping the attached brush in _brush makes this possible, since the marker has already let go of it by then. If the same instance is announced again, the existing subscription stays and only the colour is copied, so handlers never pile up. A null brush still ends in a NullReferenceException, just as reading Color from it does now.

Changed also fires for things other than Color, such as Opacity. The handler then assigns the same colour again, which the Color property probably ignores when the value is equal; that is worth confirming. The handler also checks _brush for null, because another listener to the same brush could dispose the row while the event is still being delivered.

Lifetime needs care, because the brush now holds a reference to the row just as the marker does. Dispose removes the marker handler first, so no further marker change can bring in a new brush, and then calls DetachBrush. A brush shared between markers could outlive any single one of them, which makes disposing rows more important than before. Whether the grid disposes every row it drops still has to be checked. An unfrozen brush also belongs to its dispatcher thread, so Dispose must run on that thread; for grid rows that is probably already so.

For callers the surface is unchanged. MTGrid creates rows with new MTGridMarkerRow(marker) and finds them again by comparing Marker, and both keep working as they are. What they can notice is more notifications: Color after an in-place brush edit, CanBeVisible whenever visibility is copied, and the full set after a nameless change. The named notifications for visibility and brush still copy the same values as before.

Tests should pin down each route. An in-place colour change on an unfrozen brush must update Color, while a change to a brush the marker has since replaced must not. A null name and an empty name must both refresh everything and raise FullLabel. Raising "IsVisible" must announce CanBeVisible. A brush frozen after the row was created must allow both replacement and Dispose without an exception. After Dispose, neither a marker change nor a brush change may alter the row, and a second Dispose must be harmless.

@@ -2,7 +2,9 @@
  * Mirrors a TimeMarker as a grid row. The constructor copies the marker's label, time, brush
  * colour and visibility into row properties and subscribes to the marker's PropertyChanged. The
  * handler then copies each later change across and raises notifications, including for the derived
- * FullLabel. The row stays subscribed until Dispose detaches the handler.
+ * FullLabel and CanBeVisible; a change without a property name copies everything again. While the
+ * marker's brush is not frozen the row also listens to the brush itself, so that a colour edited
+ * in place is followed too. The row stays subscribed until Dispose detaches the handlers.
  */
 using MTCommon;
 using System;
@@ -17,6 +19,9 @@
         private TimeMarker _marker;
         private string _label = String.Empty;
         private System.Windows.Media.Color _color = Colors.Black;
+        // The brush whose Changed event the row is attached to; null while the marker's brush is
+        // one that was already frozen when the row took it over.
+        private SolidColorBrush _brush;
 
         public MTGridMarkerRow(TimeMarker marker)
         {
@@ -27,14 +32,12 @@
             // holds a reference to this row until Dispose removes the handler.
             _marker.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(marker_PropertyChanged);
 
-            this.Label = marker.Label;
-            this.Time = marker.Time;
-            this.Color = marker.Brush.Color;
-            this.Visibility = marker.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            CopyAll(marker);
         }
 
         public override bool CanBeVisible
         {
+            // Read straight from the marker, so CopyVisibility raises the notification for it.
             get { return _marker.IsVisible; }
         }
         
@@ -91,6 +94,13 @@
             TimeMarker marker = sender as TimeMarker;
             if (marker != null)
             {
+                // By convention a null or empty name means that any property may have changed.
+                if (String.IsNullOrEmpty(e.PropertyName))
+                {
+                    CopyAll(marker);
+                    return;
+                }
+
                 switch (e.PropertyName)
                 {
                     // FullLabel is built from Label, Time and DisplayTime, so changes to any of
@@ -106,11 +116,11 @@
                         break;
 
                     case "IsVisible":
-                        this.Visibility = marker.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                        CopyVisibility(marker);
                         break;
 
                     case "Brush":
-                        this.Color = marker.Brush.Color;
+                        CopyBrush(marker);
                         break;
 
                     case "DisplayTime":
@@ -120,11 +130,68 @@
             }
         }
 
+        private void CopyAll(TimeMarker marker)
+        {
+            this.Label = marker.Label;
+            this.Time = marker.Time;
+            CopyBrush(marker);
+            CopyVisibility(marker);
+
+            // Also covers DisplayTime, which the row does not store.
+            this.OnPropertyChanged("FullLabel");
+        }
+
+        private void CopyVisibility(TimeMarker marker)
+        {
+            this.Visibility = marker.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            this.OnPropertyChanged("CanBeVisible");
+        }
+
+        private void CopyBrush(TimeMarker marker)
+        {
+            SolidColorBrush brush = marker.Brush;
+
+            if (brush != _brush)
+            {
+                DetachBrush();
+
+                // A frozen brush cannot change and does not accept handlers.
+                if (!brush.IsFrozen)
+                {
+                    brush.Changed += new EventHandler(brush_Changed);
+                    _brush = brush;
+                }
+            }
+
+            this.Color = brush.Color;
+        }
+
+        private void DetachBrush()
+        {
+            if (_brush == null) return;
+
+            // The brush may have been frozen since the row attached to it; removing a handler
+            // would then throw.
+            if (!_brush.IsFrozen)
+            {
+                _brush.Changed -= new EventHandler(brush_Changed);
+            }
+            _brush = null;
+        }
+
+        private void brush_Changed(Object sender, EventArgs e)
+        {
+            // Another listener may have disposed the row while the event was being delivered.
+            if (_brush == null) return;
+            this.Color = _brush.Color;
+        }
+
         public void Dispose()
         {
             // Delegates compare by target and method, so this new delegate still removes the one
             // added in the constructor.
             _marker.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(marker_PropertyChanged);
+            DetachBrush();
         }
     }
 }
